The service, provider, taker, intermediary, issuing-body and construction blocks of the RPS query reply are kept only as raw XML elements. Every caller has to walk the element array, and often nested children, just to read one value such as a CNPJ or a company name. This is repetitive and easy to get wrong. A container like Endereco, which holds a child also named Endereco, gives the wrong text. Each of these classes should offer one simple way to read a single value by its element name. It should return nothing when the value is absent.

Six classes here share one shape. tcDadosServico, tcDadosPrestador, tcDadosTomador, tcIdentificacaoIntermediarioServico, tcIdentificacaoOrgaoGerador and tcDadosConstrucaoCivil each have a single member, Any. It is an XmlElement array marked with XmlAnyElement. The serializer drops every child of the matching reply element into that array untouched. The comment on tcDadosServico says so: the data is not typed, and to use a value you find the element by its name in Any. The comments on four of the rest say their data is kept raw, and tcIdentificacaoIntermediarioServico has no comment.

The data is still needed. The RPS query's reply carries the whole note, and tcInfNfse creates an instance of each of these classes, so they are part of every parsed reply. A caller who wants the taker's CNPJ or the provider's trade name has to search Any alone. GINFES nests these values: the taker's CNPJ sits under an identification element, then a CpfCnpj element, then Cnpj. A plain loop over the top-level array does not reach it.

One trap matters most. The taker's address is an Endereco element that holds a child also named Endereco, next to Numero, Bairro and so on. Take a naive search that stops at the first element whose name matches. It returns the outer container, and that container's InnerText is every address field run together. For an address holding "Rua A" and "10", the container's InnerText is "Rua A10", not the street.

I want each of the six classes to expose GetValue(localName). It returns the trimmed text of the first matching element, or null when there is none. Only leaf elements count as matches, meaning elements with no element children of their own. The search runs depth-first in document order across all entries of Any. The leaf rule is what makes the Endereco case work: the outer container is skipped and the inner street element is found. It also fits what these values are. A caller wants a CNPJ, a code or an amount, never a block of fields.

The search itself lives once, in a small internal static class at the end of the file. Each class gets a one-line method that passes its own Any to it. The code suggests two other routes. One is to write the loop six times, once per class, which would copy the same recursion into every class for no gain. The other is to turn the raw members into typed properties. That would change what the serializer binds, and it would mean modelling schema branches these classes never described. GetValue leaves Any exactly as it is. Callers who already walk the array keep working, and the reply is deserialized the same way.

The helper is internal because it is a detail of this namespace. The public names are the six GetValue methods. XmlSerializer ignores methods. The helper class is never referenced by a serialized type, so adding it does not affect how the reply is read or written.

Names are matched on LocalName with an ordinal comparison. GINFES replies put their elements in a namespace and may or may not use prefixes. Whatever ends up in Any, the local name is stable, and matching it ignores the prefix. Ordinal matching keeps element names case-sensitive, as XML itself does. "cnpj" is not "Cnpj", and the method should not pretend otherwise.

Several cases return null. If Any is null, which is what happens when the element had no children or was absent, GetValue returns null instead of throwing. An empty or null name also returns null, because no element can match it. Null entries inside the array are skipped. If no leaf has the name, the result is null as well. This matches how the file already treats missing data: CodigoCancelamento is documented as null when absent. A caller can test for null without a try block.

The text is trimmed. Replies are sometimes pretty-printed, so a leaf's text can carry line breaks or spaces around the value. A caller that compares a CNPJ or parses an amount should not have to strip that each time. Whitespace inside the value stays as it is.

A few comments need changing so they stay true. The tcDadosServico comment still says to find the element by name in Any. It should now point to GetValue as the way to read one value by name, while still saying the data is kept raw. The other comments say the data is captured raw, and that remains true. Each new method gets its own summary describing the leaf rule and the null result.

Here is an example. Suppose the taker block arrives with children IdentificacaoTomador/CpfCnpj/Cnpj holding "12345678000199", RazaoSocial holding "Loja X", and Endereco holding Endereco "Rua A" and Numero "10". Today a caller scanning the top level for "Cnpj" finds nothing. A caller scanning for "Endereco" finds the container and reads "Rua A10". Under the new method, GetValue("Cnpj") gives "12345678000199", GetValue("Endereco") gives "Rua A", GetValue("Numero") gives "10", and GetValue("Email") gives null. For a service block whose Valores holds ValorServicos "  100.00 " on its own indented line, GetValue("ValorServicos") gives "100.00".

Tests should pin these cases down. Nested leaves must be found. A container sharing a name with its child must resolve to the child's text. The first leaf in document order must win when a name occurs twice, for example a Numero inside Endereco coming after another Numero earlier in the block. Surrounding whitespace must be trimmed. Null must come back for a null Any, an empty name, a null entry in the array and a missing name. A case-only mismatch must not match.

@@ -100,10 +100,16 @@
     {
         /// <summary>
         /// XmlAnyElement keeps every child of this element as a raw XmlElement, so service data is
-        /// not typed. To use a value, find the element by its name in Any.
-        /// </summary>
-        [XmlAnyElement]
-        public System.Xml.XmlElement[] Any { get; set; }
+        /// not typed. GetValue reads a single value by its element name.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Trimmed text of the first leaf element named localName among the raw children, searched
+        /// depth-first in document order, or null when there is none.
+        /// </summary>
+        public string GetValue(string localName) => AnyElementReader.FindValue(Any, localName);
     }
 
     [Serializable]
@@ -116,6 +122,12 @@
         /// </summary>
         [XmlAnyElement]
         public System.Xml.XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Trimmed text of the first leaf element named localName among the raw children, searched
+        /// depth-first in document order, or null when there is none.
+        /// </summary>
+        public string GetValue(string localName) => AnyElementReader.FindValue(Any, localName);
     }
 
     [Serializable]
@@ -128,6 +140,12 @@
         /// </summary>
         [XmlAnyElement]
         public System.Xml.XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Trimmed text of the first leaf element named localName among the raw children, searched
+        /// depth-first in document order, or null when there is none.
+        /// </summary>
+        public string GetValue(string localName) => AnyElementReader.FindValue(Any, localName);
     }
 
     [Serializable]
@@ -137,6 +155,12 @@
     {
         [XmlAnyElement]
         public System.Xml.XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Trimmed text of the first leaf element named localName among the raw children, searched
+        /// depth-first in document order, or null when there is none.
+        /// </summary>
+        public string GetValue(string localName) => AnyElementReader.FindValue(Any, localName);
     }
 
     [Serializable]
@@ -149,6 +173,12 @@
         /// </summary>
         [XmlAnyElement]
         public System.Xml.XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Trimmed text of the first leaf element named localName among the raw children, searched
+        /// depth-first in document order, or null when there is none.
+        /// </summary>
+        public string GetValue(string localName) => AnyElementReader.FindValue(Any, localName);
     }
 
     [Serializable]
@@ -161,5 +191,68 @@
         /// </summary>
         [XmlAnyElement]
         public System.Xml.XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Trimmed text of the first leaf element named localName among the raw children, searched
+        /// depth-first in document order, or null when there is none.
+        /// </summary>
+        public string GetValue(string localName) => AnyElementReader.FindValue(Any, localName);
+    }
+
+    /// <summary>
+    /// Reads single values out of the raw XmlElement children kept by the XmlAnyElement members above.
+    /// </summary>
+    internal static class AnyElementReader
+    {
+        /// <summary>
+        /// Returns the trimmed text of the first element, searched depth-first in document order, whose
+        /// local name equals localName (ordinal) and which has no child elements of its own. Returns
+        /// null when any is null, localName is null or empty, or no such element exists.
+        /// </summary>
+        internal static string FindValue(System.Xml.XmlElement[] any, string localName)
+        {
+            if (any == null || string.IsNullOrEmpty(localName))
+            {
+                return null;
+            }
+
+            foreach (System.Xml.XmlElement element in any)
+            {
+                System.Xml.XmlElement found = FindLeaf(element, localName);
+                if (found != null)
+                {
+                    return found.InnerText.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private static System.Xml.XmlElement FindLeaf(System.Xml.XmlElement element, string localName)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            bool hasChildElements = false;
+            foreach (System.Xml.XmlNode child in element.ChildNodes)
+            {
+                System.Xml.XmlElement childElement = child as System.Xml.XmlElement;
+                if (childElement == null)
+                {
+                    continue;
+                }
+
+                hasChildElements = true;
+                System.Xml.XmlElement found = FindLeaf(childElement, localName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return !hasChildElements && string.Equals(element.LocalName, localName, StringComparison.Ordinal) ? element : null;
+        }
     }
 }
